The queue operations of the mail merge service take a whole list in one call. Fetching many queue documents with their attachments, deleting a long list of documents, or adding or removing many attachments therefore puts everything into one message, and the caller has to work out the splitting alone. Give callers a ready way to run these operations in portions of a size they choose. Documents should arrive portion by portion, repeated ids should count once, and failed attachment ids should come back as one list. The existing operations must keep their signatures and behaviour.

The contract has four kinds of queue work that take a list: reading queue documents, deleting them, adding attachments and deleting attachments. Each is a single operation with a List parameter, except reading, which has two, and the reads hand back a complete List<QueueDocument>. One call therefore means one request holding every id or attachment and one response holding every result. Nothing in these operations lets a caller say how much should travel at a time.

That matters most for GetQueueDocuments2 with includeAttachments set to true, and for AddMergeQueueAttachments. Ids are small, but attachments can be of any size, so the message grows with the data and not just with the number of entries. WCF bindings limit the size of a received message, and a large enough selection runs into that limit however sound each single document is. Even below it, the client has to hold the entire result before it can handle the first document.

A caller can already cut the list up by hand, because the operations accept short lists. What is missing is one agreed way to do it. Each hand-written loop has to get the last short portion right, decide what to do about repeated ids and, for attachments, gather the failed ids from several answers. I want those decisions made once, next to the contract they belong to.

The obvious alternative is to add paged operations to IMailMerge itself. I decide against it. Every implementer of the interface would have to supply them, and the service would expose new operations that an older server does not know. The present operations already do everything needed on the server side; only the way they are called has to change. Extension methods on IMailMerge fit that: they compile down to ordinary calls of the existing operations, and neither the interface members nor the wire format moves.

So I put a static class, MailMergeBatchExtensions, beside the interface, with four public methods named after the operations they drive plus InBatches. Each takes the list and a batchSize. I do not offer a default size, because a sensible number depends on the binding and on how heavy the attachments are, and the caller knows both better than this code does.

The reading method returns IEnumerable<QueueDocument> and not a list. SelectMany over the portions asks the service for the next portion only when the consumer gets there, so a caller who prints or exports documents one by one needs to hold only about one portion at a time. Returning a filled list would ease the message size but not the memory. The price is that enumerating the result twice fetches everything twice, and I say so in the remarks, since it is the one surprise of a lazy result.

Take seven ids, 1 to 7. Today GetQueueDocuments2 receives all seven in one call and answers with everything at once. With GetQueueDocumentsInBatches and a batchSize of 3, the service sees the portions 1, 2, 3, then 4, 5, 6, then 7. A consumer that stops after the second document causes only the first of those three calls. The length of the last portion comes from Math.Min(batchSize, items.Count - start), which is 1 when start is 6.

Repeated ids need a decision. With 5, 6, 5 and a batchSize of 2, a plain split would send 5, 6 and then 5 again, so document 5 would be fetched twice, while the same repeat inside a single portion would probably come back once. The result would then depend on where the boundary happens to fall. I apply Distinct to the ids first, so this input leads to one call with 5 and 6. Distinct on a list yields the values in first-seen order, so the portions follow the caller's order.

Distinct followed by ToList also gives the reading method its own copy of the ids at the moment it is called. That is useful because the enumeration runs later: a caller may remove handled ids from its list inside the loop without disturbing the portions still to come. Attachments are different. They are objects, not ids, and I do not want to guess when two of them count as equal, so that list is split exactly as it is given.

For attachments, the existing operation returns the ids that could not be added. The method for portions keeps that meaning by collecting the failures of all calls into one list, in call order. If the second of three portions reports id 12 and the others report none, the caller gets a list holding just 12. The contract does not say whether a fully successful call answers with an empty list or with null, so I skip a null answer; breaking off halfway through a series of writes over that would be a poor outcome.

Splitting does change what a failure means. One call either returns or throws. With three portions the second can throw after the first has been carried out, and the third is then never sent. I do not try to hide this or undo earlier portions, since the contract offers no means to do that reliably. The exception passes through unchanged and the remarks on the writing methods state it. Anyone who needs the single call can go on using the single operation.

Wrong arguments should be reported at the call and not at the first step of the enumeration. A method containing yield return postpones all of its code, so I keep the yield in the private SplitIntoBatches and let the public methods check first. A null service or list gives ArgumentNullException. A batchSize below 1 gives ArgumentOutOfRangeException, which also rules out a loop that never advances when the size is 0. An empty list is valid and makes no service call at all.

The interface needs no change in code, but its documentation should lead people to the new way. I add a short remark to the five list operations concerned, each pointing at its counterpart. GetQueueDocuments has no choice about attachments, so its remark points at the same reading method as GetQueueDocuments2, where the caller states that choice. LogQueueDocumentAccess also takes a list of ids, but it carries only numbers and returns nothing, and splitting it could turn one log entry into several, so I leave it alone.

A test can use a small fake IMailMerge that records the lists it receives. It should pin down the portions 3, 3 and 1 for seven ids with a size of 3, a single portion when the size exceeds the count, and no call for an empty list. It should also check that 5, 6, 5 reaches the service as 5, 6, that reading only the first document triggers one call, that includeAttachments is handed on as given, that failures from several calls are joined in order, and that a size of 0 throws before anything is enumerated.

@@ -86,6 +86,7 @@
     ///  Delete the list of queue documents
     /// </summary>
     /// <param name="documentIds">the list of pks to delete</param>
+    /// <remarks>For long lists see <see cref="MailMergeBatchExtensions.DeleteQueueDocumentsInBatches"/></remarks>
     [OperationContract]
     void DeleteQueueDocuments(List<int> documentIds);
 
@@ -94,6 +95,7 @@
     /// </summary>
     /// <param name="documentIds">The documents to retrieve</param>
     /// <returns>List of QueueDocument</returns>
+    /// <remarks>For long lists see <see cref="MailMergeBatchExtensions.GetQueueDocumentsInBatches"/></remarks>
     [OperationContract]
     List<QueueDocument> GetQueueDocuments(List<int> documentIds);
 
@@ -103,6 +105,10 @@
     /// <param name="documentIds">The documents to retrieve</param>
     /// <param name="includeAttachments">whether or not attachments should be included</param>
     /// <returns>List of QueueDocument</returns>
+    /// <remarks>
+    /// All documents travel in one message. For long lists or large attachments
+    /// see <see cref="MailMergeBatchExtensions.GetQueueDocumentsInBatches"/>
+    /// </remarks>
     [OperationContract]
     List<QueueDocument> GetQueueDocuments2(List<int> documentIds, bool includeAttachments);
 
@@ -154,6 +160,7 @@
     /// Deletes the merge queue attachments.
     /// </summary>
     /// <param name="queueAttachmentIds">List of queue attachment Ids.</param>
+    /// <remarks>For long lists see <see cref="MailMergeBatchExtensions.DeleteMergeQueueAttachmentsInBatches"/></remarks>
     [OperationContract]
     void DeleteMergeQueueAttachments(List<int> queueAttachmentIds);
 
@@ -162,6 +169,10 @@
     /// </summary>
     /// <param name="attachments">Queue attachments.</param>
     /// <returns>List of unsuccessfully added queue attachment ids.</returns>
+    /// <remarks>
+    /// All attachments travel in one message. For long lists or large attachments
+    /// see <see cref="MailMergeBatchExtensions.AddMergeQueueAttachmentsInBatches"/>
+    /// </remarks>
     [OperationContract]
     List<int> AddMergeQueueAttachments(List<MergeQueueAttachment> attachments);
 
@@ -177,4 +188,101 @@
   }
 
   #endregion
+
+  #region Extensions
+
+  /// <summary>
+  /// Runs the list based queue operations of the MailMerge service in batches, one service call per batch
+  /// </summary>
+  public static class MailMergeBatchExtensions
+  {
+    #region Methods
+
+    /// <summary>Gets the queue documents with the specified ids in batches</summary>
+    /// <param name="service">The mail merge service</param>
+    /// <param name="documentIds">The documents to retrieve, repeated ids count once</param>
+    /// <param name="includeAttachments">whether or not attachments should be included</param>
+    /// <param name="batchSize">The largest number of documents to request per call</param>
+    /// <returns>The queue documents, batch by batch</returns>
+    /// <remarks>Each batch is fetched when the enumeration reaches it. Enumerating again fetches again.</remarks>
+    public static IEnumerable<QueueDocument> GetQueueDocumentsInBatches(this IMailMerge service, List<int> documentIds, bool includeAttachments, int batchSize)
+    {
+      CheckArguments(service, documentIds, "documentIds", batchSize);
+
+      return SplitIntoBatches(documentIds.Distinct().ToList(), batchSize)
+        .SelectMany(batch => service.GetQueueDocuments2(batch, includeAttachments));
+    }
+
+    /// <summary>Deletes the list of queue documents in batches</summary>
+    /// <param name="service">The mail merge service</param>
+    /// <param name="documentIds">the list of pks to delete, repeated ids count once</param>
+    /// <param name="batchSize">The largest number of documents to delete per call</param>
+    /// <remarks>If a call fails, earlier batches stay deleted and later ones are not sent.</remarks>
+    public static void DeleteQueueDocumentsInBatches(this IMailMerge service, List<int> documentIds, int batchSize)
+    {
+      CheckArguments(service, documentIds, "documentIds", batchSize);
+
+      foreach (List<int> batch in SplitIntoBatches(documentIds.Distinct().ToList(), batchSize))
+      {
+        service.DeleteQueueDocuments(batch);
+      }
+    }
+
+    /// <summary>Deletes the merge queue attachments in batches</summary>
+    /// <param name="service">The mail merge service</param>
+    /// <param name="queueAttachmentIds">List of queue attachment Ids, repeated ids count once</param>
+    /// <param name="batchSize">The largest number of attachments to delete per call</param>
+    /// <remarks>If a call fails, earlier batches stay deleted and later ones are not sent.</remarks>
+    public static void DeleteMergeQueueAttachmentsInBatches(this IMailMerge service, List<int> queueAttachmentIds, int batchSize)
+    {
+      CheckArguments(service, queueAttachmentIds, "queueAttachmentIds", batchSize);
+
+      foreach (List<int> batch in SplitIntoBatches(queueAttachmentIds.Distinct().ToList(), batchSize))
+      {
+        service.DeleteMergeQueueAttachments(batch);
+      }
+    }
+
+    /// <summary>Adds the merge queue attachments in batches</summary>
+    /// <param name="service">The mail merge service</param>
+    /// <param name="attachments">Queue attachments</param>
+    /// <param name="batchSize">The largest number of attachments to send per call</param>
+    /// <returns>List of unsuccessfully added queue attachment ids from all batches</returns>
+    /// <remarks>If a call fails, earlier batches stay added and later ones are not sent.</remarks>
+    public static List<int> AddMergeQueueAttachmentsInBatches(this IMailMerge service, List<MergeQueueAttachment> attachments, int batchSize)
+    {
+      CheckArguments(service, attachments, "attachments", batchSize);
+
+      List<int> failedIds = new List<int>();
+      foreach (List<MergeQueueAttachment> batch in SplitIntoBatches(attachments, batchSize))
+      {
+        List<int> batchFailures = service.AddMergeQueueAttachments(batch);
+        if (batchFailures != null)
+          failedIds.AddRange(batchFailures);
+      }
+      return failedIds;
+    }
+
+    private static void CheckArguments(IMailMerge service, object list, string listName, int batchSize)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+      if (list == null)
+        throw new ArgumentNullException(listName);
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException("batchSize");
+    }
+
+    private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+    {
+      for (int start = 0; start < items.Count; start += batchSize)
+      {
+        yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+      }
+    }
+
+    #endregion
+  }
+
+  #endregion
 }
